The member type list on the parameter window shows only each type's name. To learn which types allow refunds and which allow points to be cancelled, the user has to select the types one after another. Comparing types, or spotting one that is set wrongly, takes needless effort.

The list should show both settings for every type as 是 or 否, under the headings 可退款 and 可销积分. A type with nothing stored should show the program default. The values are read-only, match the stored settings after a load or a successful save, and never make rows change place.

The grid is bound to `m_dtEmpType.DefaultView`, and the only column given a heading and a width is `EmpTypeName`; `SysID` and `ShowIndex` are hidden. So the list is a column of names and says nothing about the parameters. Yet `QueryData` already has both tables in hand at the same moment: the types in `m_dtEmpType` and the parameter rows in `m_dtData`. The need is for display only, and the data is already in memory.

I considered joining the two tables in the query, but that would repeat the parameter class and key names in SQL, and the program defaults live in `HTParamDefaultInfo`, which the database does not know. I also considered unbound grid columns filled cell by cell, but they would have to be rebuilt separately from the binding. Two extra string columns on `m_dtEmpType` suit the way the grid generates its columns from its source. They have to exist and be filled before `FillData()` runs, so that they appear with the rest and can be formatted there.

The value shown needs a clear rule. If exactly one parameter row matches the class, the type's `SysID` and the key, the setting is on only when `ParamValue` equals "Y". With no match, or with duplicates, the default from `HTParamDefaultInfo` applies. This has to be the rule the checkboxes use in `ChgEmpType`, otherwise the list and the checkboxes would contradict each other; I note that in a comment, and it still has to be checked side by side. I read the rows with `m_dtData.Select`, which ignores any row filter left on the table's default view.

Take a type with `SysID` 7, a stored "Y" for `EmpTypeCanBackMoney` and no row for `EmpTypeCanDelPoint`. At present its row in the list shows the name and nothing more. With the new columns 可退款 reads 是, and 可销积分 reads whatever `gbEmpTypeCanDelPoint` says, so 否 if that default is false. If the stored refund value were "N" or empty, 可退款 would read 否 even where the default is true, because a single stored row wins over the default.

Saving is the other moment when the list can go stale. The refresh belongs right after `m_dtData.AcceptChanges()`, since that point is reached only on success; after a failed save the rows stay pending, and the list should go on showing what is stored. I refresh every type and not just the selected one, because a save also sends rows left pending by an earlier failure, and those may belong to another type. The refresh comes before the success message is written, so nothing it sets off in the grid can wipe that message.

Writing to a bound table has one side effect to avoid. If the user could sort by one of the new columns, a save that turns 是 into 否 would move the row while the user is looking at it. I therefore make both columns not sortable. They are also read-only, because typing in the grid would change only the display copy. The existing name column keeps its present behaviour.

Adding the columns in `QueryData` relies on each query returning new tables; a reused table would already have columns with those names, and adding them again would throw. `HTDataInfo.GetDataByList` probably builds a new `DataSet` each time, but I want to confirm it, because the window is constructed and then refreshed through `RefreshWin`, which most likely runs the query twice. The comment in `FillData` about which columns must exist also needs to name the two new ones.

A test should pin down the four outcomes for one key: stored "Y", stored "N", no row, and duplicate rows, the last two with the default both true and false. It should also check that a successful save updates the list, that a failed one leaves it alone, and that a second refresh works. The grid's width on the form deserves a look by eye, as the two columns add 180 pixels.

@@ -119,6 +119,11 @@
             m_dtEmpType = ds.Tables["HR_EmpType"]; // 会员类型
             m_dtData = ds.Tables["Mng_Param"]; // 会员设置参数
 
+            // Display-only columns; they must exist before FillData binds the grid.
+            m_dtEmpType.Columns.Add("CanBackMoney", typeof(string)); // 可退款
+            m_dtEmpType.Columns.Add("CanDelPoint", typeof(string)); // 可销积分
+            FillParamColumns();
+
             FillData();
             // Clearing the remembered SysID makes ChgEmpType reload the checkboxes even if the
             // same row is still current after the requery.
@@ -133,8 +138,9 @@
             htDataGridView1.BeginInit();
             htDataGridView1.DataSource = null;
             htDataGridView1.Columns.Clear();
-            // Columns are cleared and the grid is rebound so they are regenerated from the query;
-            // the lines below rely on the SysID, ShowIndex and EmpTypeName columns existing.
+            // Columns are cleared and the grid is rebound so they are regenerated from the table;
+            // the lines below rely on the SysID, ShowIndex, EmpTypeName, CanBackMoney and
+            // CanDelPoint columns existing.
             htDataGridView1.DataSource = m_dtEmpType.DefaultView;
 
             htDataGridView1.AllowUserToAddRows = false;
@@ -160,7 +166,40 @@
             col1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             col1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             col1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            foreach (string strColName in new string[] { "CanBackMoney", "CanDelPoint" })
+            {
+                DataGridViewColumn col2 = htDataGridView1.Columns[strColName];
+                col2.HeaderText = (strColName == "CanBackMoney") ? "可退款" : "可销积分";
+                col2.Width = 90;
+                col2.ReadOnly = true;
+                // Not sortable, so a row keeps its place when a save changes its values.
+                col2.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             htDataGridView1.EndInit();
+        }
+
+        // 填充列表中各会员类型的参数显示值
+        private void FillParamColumns()
+        {
+            foreach (DataRow dr in m_dtEmpType.Rows)
+            {
+                string strSysID = Convert.ToString(dr["SysID"]);
+                dr["CanBackMoney"] = GetParamText(strSysID,
+                    Convert.ToString(HTParamKey.EmpTypeCanBackMoney), HTParamDefaultInfo.gbEmpTypeCanBackMoney);
+                dr["CanDelPoint"] = GetParamText(strSysID,
+                    Convert.ToString(HTParamKey.EmpTypeCanDelPoint), HTParamDefaultInfo.gbEmpTypeCanDelPoint);
+            }
+        }
+
+        // 取得参数的显示文字
+        private string GetParamText(string strEmpTypeSysID, string strParamKey, bool bDefault)
+        {
+            // Same rule as ChgEmpType: only a single matching row overrides the default.
+            DataRow[] rows = m_dtData.Select("ParamClass = '" + Convert.ToString(HTParamClass.HREmpType)
+                + "' And ParamItem = '" + strEmpTypeSysID
+                + "' And ParamKey = '" + strParamKey + "'");
+            bool bValue = (rows.Length == 1) ? (Convert.ToString(rows[0]["ParamValue"]) == "Y") : bDefault;
+            return bValue ? "是" : "否";
         }
 
         // 设置参数
@@ -255,6 +294,9 @@
             // Changes are accepted only after success, so after a failed save the rows stay
             // pending and the next save sends them again.
             m_dtData.AcceptChanges();
+            // All types are refreshed, because rows left pending by an earlier failed save may
+            // belong to another type.
+            FillParamColumns();
             strMsg = "保存成功！"; WriteMsg(strMsg);
             PelraRiaData.WriteOprtLog("保存参数成功 ★会员参数-■会员类型参数", Convert.ToInt32(HTLogType.LT30));
         }
